The ellipsis that marks trimmed text is meant to match the text it follows, but it only does so when the trimmed element is itself a section with a node. In every other case it resolves no appearance of its own and uses a single underline, so its font, colors and underline can differ from the section it sits in. The ellipsis should then look like the nearest section around the trimmed element or, failing that, around the ellipsis itself, without reaching beyond its own formatted text. Ellipses for trimmed sections with a node must look as they do today.

The ellipsis element has one job beyond drawing a single character: it has to look as if it belongs to the text that was cut off. The comment on InitAppearance promises exactly that, saying that font and colors match the text it follows. The code keeps the promise only in one situation, and I want it to hold in the others too.

At present InitAppearance looks at trimmingInfo.nodeElem and does something only if that element is a SectionUIElement. If it is, and its Node is not null, the node resolves the appearance. If it is anything else, the method ends with appData and flags exactly as they came in. The ellipsis is then left with whatever the drawing code supplies by default, which is probably the look of the surrounding control and not that of the section.

The underline has the same limit by a separate route. DrawForeground asks the private Node property, which makes the same cast on nodeElem and returns null when it fails, and a null node means UnderlineStyle.Single. So one question, which section the ellipsis stands in for, is answered twice in two different ways of writing, and both answers give up at the same point. The fact that the code tests the type at all tells me that nodeElem can be something other than a section.

Take a trimmed element that is not a section but sits inside one whose node asks for red text and a double underline. Under the present lines the type test in InitAppearance fails, no red is resolved, Node returns null and DrawTextHelper receives UnderlineStyle.Single. Under the new lines the search starts at that element, finds that it is no section, moves to its parent, and returns the section there. The node resolves red, and UnderlineStyleResolved supplies the double underline.

Now take the ordinary case, where nodeElem is a SectionUIElement with a node of its own. The present code calls node.ResolveAppearance with that section as the last argument and reads UnderlineStyleResolved from the same node. The new code looks at the starting element first, so it returns that same section at once and makes the same two calls with the same objects. Nothing changes for it, and that is the case I most need to leave alone.

The cure is therefore to put the question in one place. A private property, SourceSection, gives the section that decides the look, and both InitAppearance and DrawForeground use it. Beneath it, FindSection walks up from an element through Parent and returns the first section that has a node. Because it only ever returns a section with a node, the two users need to check just the section. I return the section and not merely its node because ResolveAppearance also wants the element, and that element should be the one the node came from.

I considered widening only the cast in InitAppearance and leaving the Node property as it is. That would give the ellipsis the right font and color but still the wrong underline, which is arguably a stranger sight than the present one. Fixing both separately would leave two searches that could drift apart. One shared search rules out a color from one section with an underline from another.

The order of the search matters. The trimmed element comes first because it is the best evidence of which text was cut off. Only when that leads to no section do I start from the parent of the ellipsis. This second start also covers an ellipsis that has no trimming information at all: today it gets no appearance and a single underline, and from now on it follows the section around it, if there is one. If neither start finds a section, the result is the same as now.

The walk needs an upper limit. DrawForeground already ties the drawing to a FormattedTextUIElement, so I stop there as well. If a formatted text element were ever hosted inside a section of another text, going further would borrow the look of something unrelated. The section test runs before the limit is checked, so the order inside the loop stays simple: accept the element if it qualifies, stop if it is the formatted text element, otherwise go up one step.

A section without a node deserves a word. Today it results in no appearance and a single underline, just like an element that is no section. In the new search it does not qualify and the walk continues upward, so an enclosing section with a node can still decide. That seems right to me, since a section without a node has nothing to say about fonts or colors.

I also thought about finding the section once in Initialize and storing it. That method only keeps the reference it is given, and I leave it so. The trimmed element may not have its final parent when Initialize runs, and the trimming information is an object whose nodeElem could probably be set later. Searching at drawing time reads the tree as it stands then. The walk is a few steps up a parent chain, which I expect to be negligible next to drawing the text.

One consequence lies outside these methods and still has to be checked. The rectangle for the ellipsis is probably measured by the positioning code, with some font it picks itself. In the cases that change here the font may now be larger than the default one, for instance inside a section with a big heading font, and the character could then be tight in RectInsideBorders. If that measurement already uses the font of the surrounding section, the present mismatch goes away. If it uses a default font, it should be brought into line separately.

The comments need to follow the behavior. The field comment says that the trimming information supplies the node, which becomes only partly true, since it now marks where the search begins. The summaries of the class, of InitAppearance and of DrawForeground should say where the look comes from, and Initialize deserves a note on why it does not search. The private Node property has no further purpose once SourceSection exists, and being private it cannot be used by other classes.

Tests should pin down the choice of section. A trimmed section with a node gives its own appearance and underline, even when a differently styled section encloses it. A trimmed element that is no section gives those of the nearest enclosing one. A section without a node is passed over. Missing trimming information falls back to the surroundings of the ellipsis. A section outside the formatted text element is never chosen, and with no section anywhere the appearance data stays untouched and the underline is single. In each case color and underline should be checked together, because their agreement is the point of the change.

@@ -7,14 +7,16 @@
 namespace Infragistics.Win.FormattedLinkLabel
 {
     /// <summary>
-    /// Element used to draw the ellipsis string for trimmed text.
+    /// Element used to draw the ellipsis string for trimmed text. It looks like the trimmed
+    /// section or, when the trimmed element is not a section, like the nearest one around it.
     /// </summary>
     public class EllipsisUIElement : UIElement
     {
 		#region Member Variables
 
 		/// <summary>
-		/// Supplies the node whose appearance and underline style the ellipsis takes on.
+		/// Tells which element was trimmed. The search for the section whose appearance and
+		/// underline style the ellipsis takes on starts there.
 		/// </summary>
 		private PositionElementsInfo.ElementTextTrimmingInfo trimmingInfo;
 		internal const string ELLIPSIS = "\u2026";
@@ -36,6 +38,10 @@
 	
 		#region Internal Methods
 
+		/// <summary>
+		/// Ties the ellipsis to the element that was trimmed. The section is not looked up until
+		/// it is needed for drawing, since the trimmed element may not be in its final place yet.
+		/// </summary>
 		internal void Initialize( PositionElementsInfo.ElementTextTrimmingInfo trimmingInfo )
 		{
 			this.trimmingInfo = trimmingInfo;
@@ -43,25 +49,47 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Walks up from the given element, which is considered itself, to the first section that
+		/// has a node. Returns null when there is none within the formatted text element.
+		/// </summary>
+		private static SectionUIElement FindSection( UIElement element )
+		{
+			while ( element != null )
+			{
+				SectionUIElement section = element as SectionUIElement;
+
+				if ( section != null && section.Node != null )
+					return section;
+
+				// Sections further up do not belong to the text being drawn.
+				if ( element is FormattedTextUIElement )
+					break;
+
+				element = element.Parent;
+			}
+
+			return null;
+		}
+
+		#endregion // Private Methods
+
         #region Base Class Overrides
 
 		#region InitAppearance
 		
 		/// <summary>
-		/// The ellipsis resolves its appearance from the trimmed section's node, so its font and
-		/// colors match the text it follows.
+		/// The ellipsis resolves its appearance from the node of the section it stands in for, so
+		/// its font and colors match the text it follows even if the trimmed element is no section.
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appData, ref AppearancePropFlags flags )
 		{
-            if (this.trimmingInfo != null && this.trimmingInfo.nodeElem is SectionUIElement)
-            {
-                SectionUIElement nodeElem = this.trimmingInfo.nodeElem as SectionUIElement;
+            SectionUIElement section = this.SourceSection;
 
-                NodeBase node = nodeElem.Node;
-
-                if (node != null)
-                    node.ResolveAppearance(ref appData, ref flags, nodeElem);
-            }
+            if (section != null)
+                section.Node.ResolveAppearance(ref appData, ref flags, section);
 		}
 
 		#endregion // InitAppearance
@@ -70,7 +98,8 @@
 
 		/// <summary>
 		/// Draws through the same helper as text sections, so themed, GDI or GDI+ drawing and the
-		/// double underline stay consistent. Nothing is drawn outside a formatted text element.
+		/// double underline stay consistent. The underline style comes from the same section as the
+		/// appearance. Nothing is drawn outside a formatted text element.
 		/// </summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
@@ -81,9 +110,9 @@
 
 			if ( uiInfo != null )
 			{
-                NodeBase node = this.Node;
+                SectionUIElement section = this.SourceSection;
 
-                UnderlineStyle underline = ( node != null ) ? node.UnderlineStyleResolved : UnderlineStyle.Single;
+                UnderlineStyle underline = ( section != null ) ? section.Node.UnderlineStyleResolved : UnderlineStyle.Single;
 
                 TextSectionUIElement.DrawTextHelper(ref drawParams, uiInfo, ELLIPSIS, this.RectInsideBorders, underline);
 			}
@@ -115,18 +144,26 @@
 
         #endregion // Base Class Overrides
 
-        #region Node
-        private NodeBase Node
+        #region SourceSection
+
+        /// <summary>
+        /// Gets the section whose node decides how the ellipsis looks, or null when neither the
+        /// trimmed element nor the ellipsis is inside one. A section returned always has a node.
+        /// </summary>
+        private SectionUIElement SourceSection
         {
             get
             {
-                SectionUIElement element = this.trimmingInfo != null
-                    ? (this.trimmingInfo.nodeElem as SectionUIElement)
+                UIElement trimmedElement = this.trimmingInfo != null
+                    ? (this.trimmingInfo.nodeElem as UIElement)
                     : null;
 
-                return element != null ? element.Node : null;
+                // The trimmed element knows best which text was cut off. The surroundings of the
+                // ellipsis only count when that leads to no section.
+                return FindSection(trimmedElement) ?? FindSection(this.Parent);
             }
         }
-        #endregion //Node
+
+        #endregion // SourceSection
     }
 }
